When a status change is applied to several selected dictations, the first one that fails stops the whole operation. The rest of the selection is silently left alone, and the error says "Failed to Complete" even when the target was In Progress. Each open dictation also interrupts the run with its own message box.

Every selected dictation should be attempted. If any could not be changed, the user should get a single message at the end saying how many were changed and naming the open and the failed ones, and it should stay readable for large selections. A fully successful run stays silent.

The click handler asks one question for the whole selection and then walks over the selected nodes. The user has agreed to a batch, so I expect the outcome to be a batch too: everything that can be changed is changed, and whatever cannot be changed is named. The present code does not keep to that, and it departs from it differently in its two unhappy branches.

The first branch is the open file. When the local file is open, the handler shows a box naming that dictation and then continues with the next node. The flow is right, but the reporting is not. The loop stands still until the box is dismissed, so a selection with several open files turns into a series of interruptions. Between the boxes nothing tells the user how far the run has come.

The second branch is worse. A DictationException is logged, a box appears, and the handler returns. Nodes after the failing one are never tried, and the message names only the dictation that failed. A user who picks ten and sees one error can easily believe that the other nine went through. The return also jumps over the line that sets the cursor back to the default.

The wording of that error is wrong as well. It always says "Failed to Complete the dictation", with "Complete Dictation" in the title, although the same handler serves any status the command is built with. The tree list view builds one of these commands for In Progress and one for Complete, so a failed move to In Progress is described as a failed completion.

Take five selected dictations, A to E, with In Progress as the target, where B is open and C fails. Today A is changed, B produces a box, C produces an error box, and the handler ends. D and E are untouched and nobody says so. With the new lines A, D and E are changed, and one message follows. It begins "3 of 5 selected dictations marked as 'InProgress'." and then names B under the open heading and C under the failed heading.

The change itself is small in principle. Both unhappy branches stop talking to the user and put a name into a collection instead, and the catch block continues where it used to return. A counter goes up right after the node receives its new dictation. After the loop, the handler shows a message only if one of the two collections has something in it, so a run without trouble stays as quiet as it is now.

I considered keeping the boxes and only swapping the return for a continue. That would cure the abandoned nodes but make the interruptions worse, because every failure would now bring its own box as well. I also considered offering to carry on or stop after each failure. That asks the user to decide in the middle of a run with less information than a summary gives at the end, so I prefer the summary.

Open and failed dictations stay under separate headings because they call for different actions. An open one only needs to be closed and tried again, and the heading says so. A failed one may need someone to look in the log, where the exception is still written exactly as before. I do not put the exception text into the message. It is not shown to the user today, and nothing in this need asks for it.

A summary has its own weakness, which is length. A message box grows with its text, and a large selection could push the button off the screen. I therefore list at most ten names under each heading and count the rest. If twelve dictations are selected and all are open, today's code shows twelve boxes. The new code shows one, starting with "0 of 12", then ten names, then "and 2 more". With exactly ten names, all are listed and no extra line appears.

The icon follows the more serious outcome. If anything failed, the message carries the error icon that failures have today. If the only obstacle was open files, it keeps the asterisk icon of the present open-file box. The title becomes the plain domain name, as in that box, because the longer title speaks only of completion. The status is written with the same ToString call as the confirmation question, so the two texts agree.

Continuing after a failure has a cost. If the server is unreachable, every remaining node probably runs into the same exception, and a long selection may take a while to get through. I accept that, since the handler cannot tell from a DictationException whether the next dictation would fare any better, and guessing wrong brings back the silent gap. Apart from the exceptions swallowed while the local folder is removed, only DictationException is caught, as now. Any other exception still escapes the handler, and in that case no summary appears.

The notification for each node needs care. A failed or open dictation must not announce a change, and the continue in both branches skips that part of the loop, just as the earlier continue and return did. Changed dictations still raise their own notification inside the loop, DELETE for completion and UPDATE otherwise. I leave that timing alone, because holding the notifications back until the end would be a different behaviour for whatever listens to them.

The cursor is set back to the default before the summary opens, and since the catch block no longer returns, that line is now reached after a DictationException too. For the collections I use StringCollection. It holds exactly what is needed, typed strings in selection order, and costs one extra using line. The formatting of one heading with its names goes into a small static method, because both groups need the same treatment. It returns an empty string for an empty group, so no bare heading appears.

A test should pin down four things. A failure in the middle of a selection leaves the later dictations changed. A run with one open and one failed dictation gives exactly one message, with each name under the right heading and a total equal to the size of the selection. A clean run gives no message. Ten and eleven names in one group fall on either side of the limit, the latter ending in "and 1 more". The message boxes are called directly, so some of this probably has to be checked by hand.

@@ -4,9 +4,12 @@
  * skips dictations whose local MP3 file is open and closes the node's details form. Completing a
  * dictation calls CompleteDictation and removes the local working folder; any other status reloads
  * the dictation from the server and saves the new status. The result is written back into the
- * node, and a local notification is raised: DELETE for completion, UPDATE otherwise.
+ * node, and a local notification is raised: DELETE for completion, UPDATE otherwise. Dictations
+ * that are open or that fail are collected along the way, and one message after the loop names
+ * them.
  */
 using System;
+using System.Collections.Specialized;
 using CMS.Business.Dictation;
 using CMS.Ui.Dictation.TreeListView;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// this Pending default.
         /// </summary>
         private DictationStatus status = DictationStatus.Pending;
+
+        /// <summary>
+        /// Most names listed under one heading of the summary message; the rest are only counted,
+        /// so that a large selection cannot push the message off the screen.
+        /// </summary>
+        private const int MaxNamesInSummary = 10;
 
         /// <summary>
 		/// constructor
@@ -59,7 +68,8 @@
 		}
 
         /// <summary>
-        /// The OnClick event is raised when the menu item is clicked.
+        /// The OnClick event is raised when the menu item is clicked. Every selected dictation is
+        /// attempted, and those that could not be changed are reported once at the end.
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnClick(EventArgs e)
@@ -68,6 +78,11 @@
 				return;
 
 			Cursor.Current = Cursors.WaitCursor;
+
+			// Outcome of the run, reported in one message after the loop.
+			int changedCount = 0;
+			StringCollection openNames = new StringCollection();
+			StringCollection failedNames = new StringCollection();
 
 			foreach (DictationTreeListNode node in this.innerTreeView.SelectedNodes)
 			{
@@ -76,7 +91,7 @@
 				// on to the next node.
 				if (FileSystemLayer.IsFileOpen(MakeLocalDictationFilename(dictationInfo)))
 				{
-					MessageBox.Show("The Dictation " + dictationInfo.Name + " is currently open, please close the dictation before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					openNames.Add(dictationInfo.Name);
 					continue;
 				}
 
@@ -115,14 +130,15 @@
                     }//end of if
                     // Assigning through the Dictation setter redraws the row's icon and columns.
                     node.Dictation = dictationInfo;
+                    changedCount++;
                 }
 				catch (DictationException ex)
 				{
 					CMSLogger.Logger.Error(ex);
-					MessageBox.Show("Failed to Complete the dictation " + node.Dictation.Name, DomainManager.Instance.Domain + " - Complete Dictation - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Returning here ends the whole click, so nodes after the failing one are not
-					// processed.
-					return;
+					// One failure does not stop the run: the name is kept for the summary and the
+					// nodes after this one are still processed.
+					failedNames.Add(node.Dictation.Name);
+					continue;
 				}
 
                 // Completion is announced as a DELETE and any other status as an UPDATE.
@@ -138,6 +154,57 @@
             }
 
             Cursor.Current = Cursors.Default;
+
+            // A run in which every dictation was changed stays silent.
+            if (openNames.Count + failedNames.Count > 0)
+                ShowSummary(changedCount, openNames, failedNames);
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, how many dictations were changed and which were not.
+        /// </summary>
+        /// <param name="changedCount">number of dictations that received the new status</param>
+        /// <param name="openNames">dictations skipped because their local file is open</param>
+        /// <param name="failedNames">dictations whose status change failed</param>
+        private void ShowSummary(int changedCount, StringCollection openNames, StringCollection failedNames)
+        {
+            int total = changedCount + openNames.Count + failedNames.Count;
+            string message = changedCount + " of " + total + " selected dictations marked as '" + this.status.ToString() + "'.";
+
+            message += FormatNames("Currently open, please close before trying again:", openNames);
+            message += FormatNames("Failed to change:", failedNames);
+
+            // A failure is more serious than an open file, so it decides the icon.
+            MessageBoxIcon icon =
+                (failedNames.Count > 0 ?
+                MessageBoxIcon.Error :
+                MessageBoxIcon.Asterisk);
+
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds one block of the summary: a heading followed by one name per line.
+        /// </summary>
+        /// <param name="heading">text above the names</param>
+        /// <param name="names">names to list, in selection order</param>
+        /// <returns>the block, or an empty string when there are no names</returns>
+        private static string FormatNames(string heading, StringCollection names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            string block = Environment.NewLine + Environment.NewLine + heading;
+            int listed = Math.Min(names.Count, MaxNamesInSummary);
+            for (int i = 0; i < listed; i++)
+            {
+                block += Environment.NewLine + "    " + names[i];
+            }//end of for
+
+            if (names.Count > listed)
+                block += Environment.NewLine + "    and " + (names.Count - listed) + " more";
+
+            return block;
         }
     }
 }
